The base list of blocked words only catches a word typed exactly as it is spelled in the list. A player gets a blocked Latin word past the filter by changing the case of a letter, or by using the full-width letters and digits that Chinese keyboards offer. Both masking a text and checking whether it contains a blocked word should treat these spellings as the listed word, however the list itself spells it. Text around a masked word must stay as the player typed it, and the mask remains two asterisks.

The base list holds each word trimmed but otherwise as the file spells it. MaskWork runs szContent.Replace over that list and isMaskWork runs szContent.Contains. Both string methods compare characters exactly, so the spelling in the list is the only one that counts. For Chinese words that is mostly enough. For words with Latin letters or digits it is weak, because the same word has many spellings that look the same to a reader.

Two variations matter in practice. One is letter case, which any keyboard gives. The other is the full-width block, where letters and digits have their own code points, a fixed distance of 0xFEE0 above the ordinary ones. Chinese input methods can produce them easily, and on screen they are just slightly wider. I want both handled in one step, since a player who finds that capitals are blocked would try full-width letters next.

Suppose the list has the word Spam. Today the text "buy SPAM now" comes out of the loop in MaskWork unchanged, and the loop in isMaskWork does not return true for it. Only "buy Spam now" is caught and becomes "buy ** now". With the new lines the stored word is spam, the text is compared as "buy spam now", and the masking loop yields "buy ** now" while the check returns true. The same text with the word in full-width letters gives the same two results.

The simplest idea is to lower the text and keep using Replace on it. That would damage messages: "Hello SPAM You" would turn into "hello ** you". A player's own capitals must survive, so the comparison has to run on a normalised copy while the output is built from what was typed. This works only if a position in the copy is the same position in the original, so FoldMaskText maps one character to exactly one character and never changes the length.

A case-insensitive IndexOf with StringComparison.OrdinalIgnoreCase would cover case without a copy, but it does nothing for full-width forms. A regular expression per word would need escaping and is heavier for a list that may be long. Unicode compatibility normalisation would fold the width, but it can change the length of a string, which breaks the mapping back to the typed text. It also touches far more characters than I want to touch. A small explicit range check for digits, capitals and small letters is easier to reason about, and it leaves full-width punctuation alone.

Folding the words once, when they are added in LoadMaskWord, means both sides of the comparison have the same form and the loops need not fold a word again. It also makes the spelling in the list irrelevant, so a word listed in capitals catches its small-letter form as well. If the list carries two spellings of one word, they become the same entry twice. After the first has been replaced, the second normally finds nothing, which is harmless.

In MaskWork I fold the text once before the loop and again only after a word has been found and replaced. Unless the word is exactly two characters long, the text changes length at that moment, since the mask is always two asterisks, so the old copy would no longer line up. Most messages hit no word at all, and for them the cost is one copy and one Contains per word. ReplaceMaskWord receives both strings, searches the folded one and copies the stretches between hits from the typed one. I use StringComparison.Ordinal there because the plain IndexOf on strings follows the culture, whereas Replace and Contains do not.

Anything that matches today still matches, because equal characters fold to equal characters. The visible difference is that more text is caught. That includes some innocent text: matching is by substring, so a short Latin word in the list now also hits inside longer words written in capitals, just as it already does when the case agrees. I accept that, because it is the existing rule applied evenly. Empty words are no concern, as the length check before the Add keeps them out, and the search therefore always moves forward.

Both methods still end by handing the text to MaskWordNew, and it gets the typed spelling with base words masked, not the folded copy. How that class compares its added words is its own matter. It probably has a separate list, and whether it is equally strict still has to be checked. The order of the base words also stays as loaded, so a word listed earlier is still masked first.

A test should load a list with Spam and pin down that "SPAM", "spam" and the full-width form are each masked and each reported by the check. It should confirm that "Hello SPAM You" becomes "Hello ** You", and that two adjacent hits such as "SpamSPAM" give four asterisks. A hit at the very end of the text is worth a case, because the search then resumes at the string's length. A Chinese word and a text without any listed word should come through the base loop as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Happy_BuYu.Game;
 using Happy_BuYu.Lobby;
 using PokerCommon.Model.Msg;
@@ -479,7 +480,47 @@
         }
 
         //==============================屏蔽字=============================
+        /// <summary>
+        /// The base words, folded by FoldMaskText.
+        /// </summary>
         private static List<string> maskWordList = new List<string>();
+
+        /// <summary>
+        /// The form in which text and base words are compared: small letters, and half-width for
+        /// full-width letters and digits. Every character keeps its index.
+        /// </summary>
+        private static string FoldMaskText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                bool isFullWidth = (c >= '\uFF10' && c <= '\uFF19')     //0-9
+                    || (c >= '\uFF21' && c <= '\uFF3A')                 //A-Z
+                    || (c >= '\uFF41' && c <= '\uFF5A');                //a-z
+                chars[i] = char.ToLowerInvariant(isFullWidth ? (char)(c - 0xFEE0) : c);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Masks every place where word stands in folded (szContent after FoldMaskText); the rest
+        /// of szContent stays as typed.
+        /// </summary>
+        private static string ReplaceMaskWord(string szContent, string folded, string word)
+        {
+            StringBuilder result = new StringBuilder();
+            int from = 0;
+            int at = folded.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                result.Append(szContent, from, at - from).Append("**");
+                from = at + word.Length;
+                at = folded.IndexOf(word, from, StringComparison.Ordinal);
+            }
+            result.Append(szContent, from, szContent.Length - from);
+            return result.ToString();
+        }
 
         /// <summary>
         /// Loads the base list of blocked words (one a line) that MaskWordNew's added words
@@ -498,7 +539,7 @@
                 string word = line.Trim();
                 if (word.Length > 0)
                 {
-                    maskWordList.Add(word);
+                    maskWordList.Add(FoldMaskText(word));
                 }
             }
         }
@@ -509,9 +550,14 @@
             {
                 return szContent;
             }
+            string folded = FoldMaskText(szContent);
             for (int i = 0; i < maskWordList.Count; i++)
             {
-                szContent = szContent.Replace(maskWordList[i], "**");
+                if (folded.Contains(maskWordList[i]))
+                {
+                    szContent = ReplaceMaskWord(szContent, folded, maskWordList[i]);
+                    folded = FoldMaskText(szContent);   //长度已变, 重新对齐
+                }
             }
             return MaskWordNew.MaskWork(szContent);
         }
@@ -522,9 +568,10 @@
             {
                 return false;
             }
+            string folded = FoldMaskText(szContent);
             for (int i = 0; i < maskWordList.Count; i++)
             {
-                if (szContent.Contains(maskWordList[i]))
+                if (folded.Contains(maskWordList[i]))
                 {
                     return true;
                 }
